When the candidates screen is opened for a whole state, it lists Governor, Senate, Rep, StateHouse and LGA candidates together in one long list. There is no way to look at just one office. A user who only wants that state's senators has to scroll past every other group to find them. In state mode, tapping the screen's header should let the user pick one of the five offices, or all of them again. The header should say which office is being shown. The choice should still hold when the background refresh fills the list. Single-office mode should stay as it is.

Today the screen has two modes, and both are fixed in OnCreate. In single-office mode offices holds just Tools.nowOffice. In state mode it holds the five offices "Governor", "Senate", "Rep", "StateHouse" and "LGA", and the header reads state + " Candidates". OnRefresh first syncs each office and then reads every local profile for that state whose Office is in offices. It sorts them by offices.IndexOf(x.Office) and, inside RunOnUiThread, clears the adapter and adds them all. So in state mode the list is always the full concatenation of five groups. The only way to get a narrower view is to leave and come in through MainActivity for a single office, which is a different flow and is not tied to the chosen state in the same way.

The fix is not about the data or the sync. The sync must keep covering all five offices, because every office's NgOfficeSet mark needs to advance, and the local read already brings back everything we need. What is missing is a display-side filter. I keep offices and state exactly as they are, since OnRefresh reads both of them, and I add a separate notion of "which office is shown": shownOffice, where null means all.

To filter without re-reading the store, the screen has to remember what the last read returned. I add a field allItems that holds the ordered list from OnRefresh. The UI-thread lambda that today clears and fills the adapter directly instead assigns allItems and calls a new ShowItems method. ShowItems takes either allItems or allItems.Where(x => x.Office == shownOffice), clears the adapter, adds the rows and sets lblNoData. Because the filtered list keeps the order of allItems, the offices grouping is untouched. The existing Clear-before-Add rule carries over, so a second fill still cannot duplicate rows.

For choosing the office I use Android.Widget.PopupMenu anchored on the header TextView. The Android.Widget namespace is already imported, so no new import is needed. The first entry, "All offices", has item id 0. Each office gets id i + 1, so the click handler maps id 0 to null and any other id to offices[id - 1]. I considered cycling through the offices on each tap, but five offices plus "all" means up to five taps to get back. A menu shows every choice at once and costs about the same amount of code.

The click handler is only attached in state mode. In single-office mode there is nothing to narrow, and that header must keep reading "Presidential Candidates" with no tap behaviour. I add a stateMode field, set in OnCreate from Tools.allState != null. The header helper I call later uses this field instead of reading the static Tools.allState again, because another screen could change that static while this activity is still alive. The existing OnCreate lines that compute state and offices from Tools.allState stay as they are.

The header text now depends on the filter, so it moves into an UpdateHeader helper. It is called once in OnCreate and again after each menu choice. With no office chosen it produces exactly what it produces today: "Presidential Candidates" in single-office mode and state + " Candidates" in state mode. With an office chosen it produces state + " " + office + " Candidates". It uses the raw office names from the list, the same strings the list groups by, so for "Lagos" and "Senate" the header reads "Lagos Senate Candidates".

Here is an example. In state mode for "Lagos", suppose the local store holds two Governor rows, three Senate rows and one LGA row. Today the list shows six rows in the order Governor, Governor, Senate, Senate, Senate, LGA, and the header reads "Lagos Candidates". After the change it looks the same on arrival. Choosing "Senate" from the header menu leaves three rows, the header becomes "Lagos Senate Candidates", and lblNoData stays Gone. Choosing "Rep" leaves zero rows, the header becomes "Lagos Rep Candidates", and lblNoData becomes Visible. Choosing "All offices" brings back the six rows and the "Lagos Candidates" header.

The meaning of lblNoData shifts a little. Today it shows when the filtered local read is empty. Now it shows when the list actually displayed is empty, which includes "this office has no candidates here" while the other offices do have rows. That matches what the user sees. The comment that described the old rule moves into ShowItems and is reworded.

One edge case is timing. The user could open the menu before OnRefresh finishes its first read. If allItems started as an empty list, choosing an office would show the no-data label while data is still loading, which would be misleading. So allItems starts as null, and ShowItems returns early while it is null. It only updates the header until the first read lands. When the read does land, the assignment and ShowItems call run on the UI thread and apply whatever shownOffice the user picked in the meantime. The choice therefore survives the refresh, and the list opens already narrowed.

Threading stays simple. allItems and shownOffice are written and read only on the UI thread: the assignment inside RunOnUiThread, the menu click handler and ShowItems. The background thread only builds its local items list and hands it over, so no locking is needed. If the second try block throws, allItems keeps its previous value, and the screen keeps showing what it showed before, as it does today when that catch swallows an error.

The item tap handler still reads adapter.items[e.Position]. The adapter now holds only the shown rows, in the order shown, so the position still indexes the right profile, and its comment stays true. Tools.nowProfileID therefore gets the tapped candidate's Id whether or not a filter is active.

The file's header comment describes the two modes. I extend its state-mode sentence to say that a header tap narrows the list to one office or back to all five. Nothing the callers rely on changes. MainActivity and ContactActivity start the activity with a plain Intent, the statics it reads are unchanged, and the sync, marks and stored rows are left exactly as they are.

A test, or a manual check on a device, should cover the following. Single-office mode has no header menu and keeps the "Presidential Candidates" header. In state mode, each office choice shows only that office's rows in their original order. "All offices" restores the full grouped list and the plain header. An office with no local rows shows lblNoData. Picking an office before the first read completes yields the filtered list once it arrives, not a flash of the empty label. Tapping a row while filtered opens the profile that was tapped.

@@ -1,6 +1,7 @@
 /*
  * Lists candidate profiles in one of two modes. If Tools.allState is null, it shows the single
- * office and state chosen by MainActivity. Otherwise it shows all five offices of allState. A
+ * office and state chosen by MainActivity. Otherwise it shows all five offices of allState, and a
+ * tap on the header lets the user narrow the list to one of them or go back to all five. A
  * background thread runs OnRefresh, which first copies newer profiles from the backend into the
  * local store, office by office, using the NgOfficeSet mark. It then reads the local store and
  * fills the list on the UI thread, so offline the list still shows profiles stored earlier. A tap
@@ -31,6 +32,15 @@
         /// </summary>
         private string state;
         private List<string> offices;
+        private bool stateMode;
+        private TextView lblHeader;
+        /// <summary>
+        /// allItems holds every profile from the last local read, in offices order, and stays null
+        /// until that read lands. shownOffice narrows the list to one office in state mode; null
+        /// shows all of them. Both are only touched on the UI thread.
+        /// </summary>
+        private List<NgProfile> allItems;
+        private string shownOffice;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -48,7 +58,11 @@
             // Single-office mode has a one-entry list, and state mode uses these five offices in
             // this display order.
             offices = Tools.allState == null ? new List<string> { Tools.nowOffice } : new List<string> { "Governor", "Senate", "Rep", "StateHouse", "LGA" };
-            FindViewById<TextView>(Resource.Id.lbl_Header).Text = Tools.allState == null ? "Presidential Candidates" : state + " Candidates";
+            stateMode = Tools.allState != null;
+            lblHeader = FindViewById<TextView>(Resource.Id.lbl_Header);
+            // In state mode a tap on the header opens a menu to narrow the list to one office.
+            if (stateMode) lblHeader.Click += (s, arg) => { ShowOfficeMenu(); };
+            UpdateHeader();
 
             lblNoData = FindViewById<TextView>(Resource.Id.lblNoData);
             ListView listView = FindViewById<ListView>(Resource.Id.listView);
@@ -124,14 +138,57 @@
                 items = items.OrderBy(x => offices.IndexOf(x.Office)).ToList();
                 RunOnUiThread(() =>
                 {
-                    // Clearing first keeps a second refresh from adding duplicates.
-                    adapter.Clear();
-                    foreach (NgProfile p in items) adapter.Add(p);
-                    // The no-data label shows only when the filtered local list is empty.
-                    lblNoData.Visibility = items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+                    // The office chosen from the header menu, if any, still applies to the new rows.
+                    allItems = items;
+                    ShowItems();
                 });
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The header names the chosen office in state mode, and otherwise keeps the plain titles.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (!stateMode)
+                lblHeader.Text = "Presidential Candidates";
+            else
+                lblHeader.Text = shownOffice == null ? state + " Candidates" : state + " " + shownOffice + " Candidates";
+        }
+
+        /// <summary>
+        /// Item id 0 is "All offices", and id i + 1 is offices[i].
+        /// </summary>
+        private void ShowOfficeMenu()
+        {
+            PopupMenu menu = new PopupMenu(this, lblHeader);
+            menu.Menu.Add(0, 0, 0, "All offices");
+            for (int i = 0; i < offices.Count; i++)
+                menu.Menu.Add(0, i + 1, i + 1, offices[i]);
+            menu.MenuItemClick += (s, e) =>
+            {
+                int id = e.Item.ItemId;
+                shownOffice = id == 0 ? null : offices[id - 1];
+                UpdateHeader();
+                ShowItems();
+            };
+            menu.Show();
+        }
+
+        /// <summary>
+        /// Fills the list from allItems, keeping only shownOffice when one is chosen. Before the
+        /// first local read lands there is nothing to show, so the list and label are left alone.
+        /// </summary>
+        private void ShowItems()
+        {
+            if (allItems == null) return;
+            List<NgProfile> shown = shownOffice == null ? allItems : allItems.Where(x => x.Office == shownOffice).ToList();
+            // Clearing first keeps a second refresh or filter change from adding duplicates.
+            adapter.Clear();
+            foreach (NgProfile p in shown) adapter.Add(p);
+            // The no-data label shows only when the list as shown is empty.
+            lblNoData.Visibility = shown.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override void OnBackPressed()
